Deleting models by id or by condition currently disturbs what the table has loaded. To find the linked info rows to purge, the delete runs its own select on the same table. Afterwards `Entites` reflects the rows matched for deletion, not the models the caller had selected, and a delete that matches nothing loses the selection too. The context hands out one shared table, so unrelated code can be affected.

A delete should leave the loaded models as they were, apart from whatever the base delete does to them. Linked rows must still be purged first, with unchanged return values.

The problem sits in `DeleteEnregistrements(string condition)`. Before it deletes anything, it has to know which models match, because the info rows attached to them must go first. It gets that answer by calling `SQLSelectEnregistrements(condition)` on itself and then reading the ids out of `enregistrements`. So the select fills the table's own record set with the rows that are about to disappear.

That record set is not a scratch area. `Entites` returns `EnrsToEntites(enregistrements)`, so it is what callers read when they ask the table for its models. A delete therefore has a side effect on a read property that has nothing to do with the purge. The delete by `int` id inherits this, since it only builds a condition and calls the same overload.

It matters more because of how the table is obtained. The accounting context keeps a single `BRIDATOTableModele` in a field and returns that same object every time. One piece of code can select models, another can delete one through the same context, and the first then reads `Entites` and finds something it never asked for.

Take a table with models 3, 5 and 7 loaded, and a call to `DeleteEnregistrement(5)`. The condition becomes "(field=5)", with the real field name in place of "field". Under the present lines the select returns 1 and `enregistrements` now holds only model 5. The info rows for 5 are purged and the base delete runs. Unless the base class resets the set itself, `Entites` then yields just model 5, the very one that was deleted, while 3 and 7 are gone from view.

A condition that matches nothing is just as awkward. The select returns 0, no linked rows are purged, and the base delete has nothing to remove. Yet the loaded set has probably been replaced by an empty one, so a delete with no effect on the database still costs the caller its selection.

The cure I want is to run the preparatory read somewhere else. A second `BRIDATOTableModele` on the same connection can execute the same select, and its own `enregistrements` can be overwritten freely. With 3, 5 and 7 loaded, the lookup table ends up holding model 5, the id 5 goes to `SupprimerEnregistrementsLies`, and this table still holds 3, 5 and 7 when the base delete starts. In the case with no match, the id list is empty, the purge is skipped as today, and the loaded set is untouched.

I considered saving `enregistrements` before the select and putting it back afterwards. That looks shorter, but it relies on the member being assignable and on the base class keeping no companion state, such as a count or a position, that the select also changes. I would have to check both, and an exception between the two steps would leave the wrong set in place unless I wrapped it in a `finally`. A separate instance avoids all of that: if the lookup fails, this table has not been touched.

Purging directly by id in the `int` overload, without any select, would also avoid the side effect there. It would leave the condition overload broken, though, and it would purge info rows even when no model with that id exists, which the present path does not do. I prefer to correct the shared overload and let the id path benefit from it.

The lookup table must look at the same data as this one. The constructor takes a `barchive` flag and passes it to the base, so a table opened with that flag presumably reads a different set of rows. If the lookup always used the default, a delete on such a table could find the wrong ids or none. I therefore keep the flag in a private read-only field, `surArchive`. The constructor without the flag passes `false` to the base, which is also the field's initial value, so it needs no assignment of its own.

The connection is read at the moment of the delete and not remembered. I create the lookup table for each call instead of caching it: a cached one would need a check that its connection is still current, and it would keep deleted rows in memory between calls. The cost is one small object per delete, next to queries that run anyway. Any open transaction probably belongs to the connection, so the lookup should see the same state as the delete, but that deserves a check.

The `object` overload has a milder form of the same question. For a key that is not an `int`, it calls `SelectUnEnregistrement(clePrimaire)` on this table to find the id. Whether that call alters the loaded set depends on the base class, and I cannot settle it from these lines. Sending it through the lookup table as well means no delete prepared here reads through this table's own set. The record found should be the same, and the null check after it still decides whether anything is purged.

The ids are copied into a list before the purge begins. Today they are passed as a deferred query over the record set, so they are only read while the linked delete is walking them. With a list, the values are fixed before any row is removed. The order stays as it is: linked rows first, then `base.DeleteEnregistrements(condition)`, whose result is still what the caller receives.

There is one limit to be clear about. I do not take the deleted model out of the loaded set myself. If the base delete removes it, `Entites` shows 3 and 7; if it does not, 5 remains until the next select. Filtering it here would mean duplicating or second-guessing the base class. The one thing a caller could notice is that `Entites` can no longer serve, by accident, as a list of what a condition matched. That was never a sound use of it, and the property's comment should now say that a delete does not swap its contents.

A test should load three models, delete one by id, and check that the other two are still in `Entites`. It should repeat this with a condition that matches nothing and expect the same entities as before. It should also confirm that the info rows of the deleted model are gone while those of the others remain, and that the returned boolean is the one the base delete gives. One more case on a table opened with `barchive` set to true would pin down that the lookup uses the same setting.

@@ -4,6 +4,8 @@
  * then copies the four fields onto it. Converting a record to an entity always builds new Modele
  * objects. Every delete path, whether by record, key, condition or array, first removes the
  * BRIDATOTableInfos_modele rows with a matching model code and only then calls the base delete.
+ * When a delete has to read models to find their ids, it reads them through a separate instance
+ * of this class, so the records loaded here, and with them Entites, are not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
 		/// </summary>
 		private BRIDATOTableInfos_modele tableInfos_modeleLiee = null;
 
+		/// <summary>
+		/// Archive setting this table was opened with. It is kept so that the lookup table used by
+		/// the deletes reads the same rows as this one. The constructor without the setting opens
+		/// the table with false, which is the initial value here.
+		/// </summary>
+		private readonly bool surArchive = false;
+
 		public BRIDATOTableModele(BRIDATOBddCnx bddcnx): base(bddcnx, false)
 		{
 		}
 
 		public BRIDATOTableModele(BRIDATOBddCnx bddcnx, bool barchive = false): base(bddcnx, barchive)
 		{
+			surArchive = barchive;
 		}
 
 		protected override System.Type getTypeEnregistrement()
@@ -53,6 +63,8 @@
 
 		/// <summary>
 		/// Retourne un tableau contenant tous les enregistrements de cette table dans leur format d'origine.
+		/// Il s'agit des enregistrements actuellement chargés : une suppression ne les remplace pas
+		/// par les lignes lues pour la préparer.
 		/// </summary>
 		public Modele[] Entites
 		{
@@ -229,6 +241,37 @@
 			TableInfos_modeleLiee.DeleteParModCode(ids);
 		}
 
+		/// <summary>
+		/// Opens a second table on the current connection, with the same archive setting as this
+		/// one. A select replaces the records loaded in the table it runs on, so the reads that
+		/// prepare a delete run there and leave the records loaded here alone. It is created for
+		/// each delete, so it always follows the current connection and keeps no deleted rows.
+		/// </summary>
+		private BRIDATOTableModele CreerTableRecherche()
+		{
+			return new BRIDATOTableModele(cnx, surArchive);
+		}
+
+		/// <summary>
+		/// Returns the ids of the models matching the condition, or an empty list if there are
+		/// none. The ids are copied, so they are all known before any row is deleted.
+		/// </summary>
+		private List<int> LireIds(string condition)
+		{
+			List<int> ids = new List<int>();
+			BRIDATOTableModele tableRecherche = CreerTableRecherche();
+
+			if (tableRecherche.SQLSelectEnregistrements(condition) > 0)
+			{
+				foreach (BRIDATOEnrModele enr in tableRecherche.enregistrements)
+				{
+					ids.Add(enr.iId);
+				}
+			}
+
+			return ids;
+		}
+
 		public override bool DeleteEnregistrement(BRIDATOEnrModele enregistrement)
 		{
 			SupprimerEnregistrementsLies(enregistrement.iId);
@@ -245,7 +288,8 @@
 			}
 			else
 			{
-				BRIDATOEnrModele tmpenr = SelectUnEnregistrement(clePrimaire);
+				// The record only serves to find the id, so it is read through the lookup table.
+				BRIDATOEnrModele tmpenr = CreerTableRecherche().SelectUnEnregistrement(clePrimaire);
 				if (tmpenr != null)
 				{
 					SupprimerEnregistrementsLies(tmpenr.iId);
@@ -256,13 +300,13 @@
 
 		public override bool DeleteEnregistrements(string condition)
 		{
-			// The count from the select decides whether linked rows are purged, and their ids are
-			// read from enregistrements after the select. The LINQ query is deferred, so those ids
-			// are only enumerated when DeleteParModCode walks it.
-			int nb = SQLSelectEnregistrements(condition);
-			if (nb > 0)
-			{
-				SupprimerEnregistrementsLies(from e in enregistrements select e.iId);
+			// The matching ids are read through a separate table, so enregistrements still holds
+			// what the caller had loaded when the base delete runs. Linked rows are purged only if
+			// at least one model matches.
+			List<int> ids = LireIds(condition);
+			if (ids.Count > 0)
+			{
+				SupprimerEnregistrementsLies(ids);
 			}
 
 			return base.DeleteEnregistrements(condition);
@@ -291,7 +335,7 @@
 		{
 			// For id 5 this builds "(field=5)", with the field name coming from ChampPourRequete
 			// for iId. It then deletes through the condition overload, so linked rows are purged
-			// as well.
+			// as well and the lookup does not replace the records loaded in this table.
 			string condition = string.Format("({0}={1})", typeof(BRIDATOEnrModele).ChampPourRequete("iId"), id);
 			return DeleteEnregistrements(condition);
 		}
